The logic operation unit spells out the handling of its two connector registers separately for each one. SetYdata carries two near-identical blocks for setting and resetting the Y-device bits, and the constructor repeats the same load steps for both registers. A rule corrected for one register can easily be missed for the other, and the bit values sit apart from the registers they belong to. Please rework this so each rule exists once and applies to both registers. Register values, changed marks and the conditions for skipping a reset must stay exactly as they are.

SetYdata looks after two registers on the input connector, the first register in slot 0 and the function-select register in slot 1. For each it has a full block: compare the stored address, then on reset clear the Y bits, read the FPGA initial value and set the changed mark, and otherwise OR the bits in and mark the slot changed. The two blocks differ only in which index they use and which bits they touch.

That duplication is the actual weakness. Nothing is wrong with the values today, but the rule about when a reset slot counts as changed is written twice, with two differently named enums doing the indexing. Someone who adjusts that comparison for slot 0 has to notice that the same lines follow again for slot 1. The constructor has a milder form of the same thing: store an address, zero a local, read the initial value, store the data, and then all of that again.

The data that really varies is small. Slot 0 owns 0x2000, which is bit 13, and slot 1 owns 14, which is bits 1 to 3. Today those live in a local int array inside SetYdata that is rebuilt on every call. I want them in one static table, YDeviceBits, ordered by MyConnectorAddressListIndex, so that the slot number selects both the register and its bits. I write the second entry as 0x000E, which is the same number in the notation the registers use.

With that table in place, the two blocks become one body run for each slot. The address check turns into a comparison of RegAddr[slot] with MyConnectorAddressList[slot], which for slots 0 and 1 is precisely the pair of comparisons made now. A connector whose slot holds some other address is still passed over, and one slot can still match while the other does not.

I considered keeping both address checks and moving only their bodies into a shared method. That would work, but it leaves two calls to keep in step and still spells out the pairing of slot and bits at each call. A loop bounded by the table length is shorter, and the rule stays readable in the place where it is used, so I prefer the loop here.

The guard needs care. Today the work runs only if loadingFlg is true and MyConnectorAddressList has more than one entry. I fold both into one condition and express the second as a count of at least YDeviceBits.Length. With two entries in the table that is the same bound, and it states the reason better: there must be one recorded address for every slot the loop visits. Folding the conditions also frees a nesting level for the slot loop, so the connector loop keeps its indentation.

The order of work does shift slightly. At present each connector gets slot 0 and then slot 1 before the next connector is visited; afterwards slot 0 is handled across all connectors, then slot 1. Each step reads and writes only its own slot's RegAddr, RegData and Changed entries, and asks for the initial value of that slot's address. No step uses a result from the other slot, so the final state is the same in either order.

Take a reset where slot 0 holds 0x6001 and the FPGA initial value is 0x4001. The present lines mask with the complement of 0x2000, get 0x4001, find it equal to the initial value and set Changed to false. The new lines use YDeviceBits[0], form the same mask and reach the same result. If the initial value were 0x6001 instead, both forms would leave 0x4001 in the slot and mark it changed, because reset clears bits and does not restore the initial value.

For slot 1, a reset of 0x000F gives 0x0001 in both forms, since the complement of 14 as a ushort is 0xFFF1. Setting the bits on 0x0000 gives 0x000E, and Changed becomes true. The replaced if and else around the changed mark only store whether the data differs from the initial value, so a single assignment of that inequality says the same thing.

There is a tempting tidy-up that I am leaving alone. The set path marks the slot changed without looking at the initial value, while the reset path compares. Making both compare would look more uniform, but a slot whose initial value already contains the Y bits would then stop being marked, and whatever consumes the changed marks probably relies on them. The difference is deliberate enough to keep, and with one body it is also easier to see.

The early decision about loadingFlg stays as it is. On a reset, a nonzero result from GetYDeviceConnections for this unit's logic input still means nothing is cleared. The circuit screen calls SetYdata both with false and with a reset flag passed through, so the signature has to remain and both paths have to behave as they do now. Everything I add is private, so no caller has to follow.

In the constructor I move the repeated steps into LoadConnectorSlot, which takes the connector, the slot and the address. It starts from 0x0000 before asking for the initial value, just as the present code zeroes its local before each read, so one register's value cannot leak into the other if the read supplies nothing. I pass MyFirstAddress and LgcOpeSelectAddress[MyAD] explicitly, because those are the sources the constructor uses now. Taking them from the address list would add a dependence on how that list is filled.

I keep the branch that zeroes the slots of other input connectors. It is a single chained assignment with no rule in it, and pushing it through the loader would mean an initial-value read for address 0x0000 that does not happen today. The comments do need attention: the one describing the local array goes away with it, and the reset and set comments have to speak of the slot's bits in general while keeping an example for each register.

A test should pin down both slots separately, because a wrong index is the likeliest mistake in this kind of rework. I would check set and reset on each slot with the values above, a reset whose result equals the initial value and one whose result does not, a connector where only one slot's address matches, and a reset while a Y-device connection exists, which must leave data and marks alone. A freshly built unit should also carry both addresses with their initial values on its input connector.

@@ -23,6 +23,16 @@
         private const int COMBOBOX_POS_X = 95;
         private CustumComboBox mLogicSelectCmbBox;
         private const int LOGIC_SELECT_COMBBOX_INIT_VALUE = 0;
+
+        /// <summary>
+        /// Y-device bits of each connector slot, in the order of MyConnectorAddressListIndex: the
+        /// first register, then the function-select register.
+        /// </summary>
+        private static readonly ushort[] YDeviceBits =
+        {
+            0x2000,/* Bit 13 */
+            0x000E /* Bit 1-3 */
+        };
 
         /// <summary>
         /// Out-of-range indexes fall back to 0 (AND); for example, 5 with three items selects index
@@ -187,19 +197,8 @@
                     {
                         if (bufKeys[1].Equals(ConnectorLabel.Input.ToString()) == true)
                         {
-                            c.Value.RegAddr[(int)MyAddressListIndex.add90_0] = MyFirstAddress ;
-
-                            value = 0x0000;
-
-                            mDataMng.GetFPGAInitData(c.Value.RegAddr[(int)MyAddressListIndex.add90_0],ref value);
-
-                            c.Value.RegData[(int)MyAddressListIndex.add90_0] = value;
-
-                            c.Value.RegAddr[(int)MyConnectorAddressListIndex.add1__0] = LgcOpeSelectAddress[MyAD ];
-
-                            value = 0x0000;
-                            mDataMng.GetFPGAInitData(c.Value.RegAddr[(int)MyConnectorAddressListIndex.add1__0],ref value);
-                            c.Value.RegData[(int)MyConnectorAddressListIndex.add1__0] = value;
+                            LoadConnectorSlot(c.Value, MyConnectorAddressListIndex.add90_0, MyFirstAddress);
+                            LoadConnectorSlot(c.Value, MyConnectorAddressListIndex.add1__0, LgcOpeSelectAddress[MyAD]);
                         }
                         else
                         {
@@ -214,6 +213,19 @@
             }
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Assigns a register address to one connector slot and loads its FPGA initial value. The
+        /// value starts from 0x0000 for every slot.
+        /// </summary>
+        private void LoadConnectorSlot(ConnectorUC connector, MyConnectorAddressListIndex slot, ushort address)
+        {
+            ushort value = 0x0000;
+            mDataMng.GetFPGAInitData(address, ref value);
+
+            connector.RegAddr[(int)slot] = address;
+            connector.RegData[(int)slot] = value;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -307,11 +319,6 @@
         /// </summary>
         public void SetYdata(bool resetFlg)
         {
-            // ydata[0] (0x2000, bit 13) belongs to slot 0, the first register. ydata[1] (14,
-            // binary 1110, bits 1–3) belongs to slot 1, the function-select register.
-            int[] ydata = { 0x2000,//Bit 13
-                    14 };//Bit 1～3
-
             // With resetFlg, nothing is cleared while mDataMng reports a nonzero count of Y-device
             // connections to this unit's logic input; without it, the bits are set.
             bool loadingFlg = true;
@@ -325,76 +332,39 @@
                 }
             }
 
-            if (true == loadingFlg)
-            {
-                // Both connector addresses must have been recorded, meaning at least two entries.
-                if (MyConnectorAddressList.Count > (int)MyConnectorAddressListIndex.add1__0)
+            // One connector address must have been recorded for every slot in YDeviceBits.
+            if ((true == loadingFlg) && (MyConnectorAddressList.Count >= YDeviceBits.Length))
+            {
+                for (int slot = 0; slot < YDeviceBits.Length; slot++)
                 {
                     // Connectors are matched by the address stored in each slot, so only slots
                     // holding this unit's addresses change.
                     foreach (KeyValuePair<string, ConnectorUC> c in this.Connector)
                     {
-                        //Yの00軸の入力1コネクタにはYデータを入れます
-                        if (c.Value.RegAddr[(int)MyAddressListIndex.add90_0] == MyConnectorAddressList[(int)MyConnectorAddressListIndex.add90_0])
+                        //入力コネクタの各スロットにYデータを入れます
+                        if (c.Value.RegAddr[slot] == MyConnectorAddressList[slot])
                         {
                             if (resetFlg == true)
                             {
-                                // Reset clears the bit, and marks the slot changed only if the
+                                // Reset clears the slot's bits, and marks it changed only if the
                                 // result differs from the FPGA initial value. Example: 0x6001
-                                // becomes 0x4001, and if the initial value is 0x4001 the slot
-                                // counts as unchanged.
-                                ushort mask = (ushort)~ydata[(int)MyAddressListIndex.add90_0];
-                                c.Value.RegData[(int)MyAddressListIndex.add90_0] = (ushort)(c.Value.RegData[(int)MyAddressListIndex.add90_0] & mask);
-                              
+                                // becomes 0x4001 in slot 0, and if the initial value is 0x4001 the
+                                // slot counts as unchanged. In slot 1, 0x000F becomes 0x0001.
+                                ushort mask = (ushort)~YDeviceBits[slot];
+                                c.Value.RegData[slot] = (ushort)(c.Value.RegData[slot] & mask);
+
                                 ushort buf = 0x0000 ;
                                 //リセットの場合はFPGA初期値と比較する
-                                mDataMng.GetFPGAInitData(c.Value.RegAddr[(int)MyAddressListIndex.add90_0], ref buf);
-
-                                if (c.Value.RegData[(int)MyAddressListIndex.add90_0] == buf)
-                                {
-                                    c.Value.Changed[(int)MyAddressListIndex.add90_0 ] = false;
-                                }
-                                else
-                                {
-                                    c.Value.Changed[(int)MyAddressListIndex.add90_0 ] = true;
-                                }
+                                mDataMng.GetFPGAInitData(c.Value.RegAddr[slot], ref buf);
+
+                                c.Value.Changed[slot] = (c.Value.RegData[slot] != buf);
                             }
                             else
                             {
-                                // Set ORs the bit in and always marks the slot changed: 0x4001
-                                // becomes 0x6001.
-                                c.Value.RegData[(int)MyAddressListIndex.add90_0] = (ushort)(c.Value.RegData[(int)MyAddressListIndex.add90_0] | ydata[(int)MyAddressListIndex.add90_0 ]);
-                                c.Value.Changed[(int)MyAddressListIndex.add90_0 ] = true;
-                            }
-                        }
-                        // 演算ユニット Y入力1  演算ユニット：機能選択１ のレジスタ
-                        if (c.Value.RegAddr[(int)MyConnectorAddressListIndex.add1__0] == MyConnectorAddressList[(int)MyConnectorAddressListIndex.add1__0])
-                        {
-                            if (resetFlg == true)
-                            {
-                                // The same rule applies to the function-select register with bits
-                                // 1–3: reset turns 0x000F into 0x0001, and set turns 0x0000 into
-                                // 0x000E.
-                                ushort mask = (ushort)~ydata[(int)MyConnectorAddressListIndex.add1__0];                                
-                                c.Value.RegData[(int)MyConnectorAddressListIndex.add1__0] = (ushort)(c.Value.RegData[(int)MyConnectorAddressListIndex.add1__0] & mask);
-                           
-                                ushort buf = 0x0000 ;
-                                //リセットの場合はFPGA初期値と比較する
-                                mDataMng.GetFPGAInitData(c.Value.RegAddr[(int)MyConnectorAddressListIndex.add1__0], ref buf);
-
-                                if (c.Value.RegData[(int)MyConnectorAddressListIndex.add1__0] == buf)
-                                {
-                                    c.Value.Changed[(int)MyConnectorAddressListIndex.add1__0 ] = false;
-                                }
-                                else
-                                {
-                                    c.Value.Changed[(int)MyConnectorAddressListIndex.add1__0 ] = true;
-                                }
-                            }
-                            else
-                            {
-                                c.Value.RegData[(int)MyConnectorAddressListIndex.add1__0] = (ushort)(c.Value.RegData[(int)MyConnectorAddressListIndex.add1__0] | ydata[(int)MyConnectorAddressListIndex.add1__0 ]);
-                                c.Value.Changed[(int)MyConnectorAddressListIndex.add1__0 ]= true;
+                                // Set ORs the bits in and always marks the slot changed: 0x4001
+                                // becomes 0x6001 in slot 0, and 0x0000 becomes 0x000E in slot 1.
+                                c.Value.RegData[slot] = (ushort)(c.Value.RegData[slot] | YDeviceBits[slot]);
+                                c.Value.Changed[slot] = true;
                             }
                         }
                     }
